When a stage's last box is handled, the counter jumps straight to the next stage's number, so a player who just saw 1 suddenly sees 5 and never learns that the stage was finished. The counter that tracks live boxes has the same gap: it disappears in the very frame its count reaches 0.

Let a level designer choose how long the finished 0 stays on screen, optionally blinking, before the counter moves on or hides. Walls and production lines must still react immediately, and boxes handled meanwhile must still count. Levels that set nothing must behave as today.

The counter has two modes, and both lose the moment of success. In the staged mode, reaching the threshold advances `index` and sets `childCount` back to 0, and the number for the next stage is computed straight afterwards in the same pass. In the `is21` mode, the block that runs when no children remain calls `GUIEnable(false)` right away, next to the destruction of `boxWall`.

With stages {3,5}, the first two boxes bring the display to 2 and then 1. The third meets the threshold, and since the reset happens before the text is written, the number goes directly to 5. A 0 is never written between the stages. To the player this looks like the remaining work went up for no reason, while the real news, an opened wall, may be somewhere off screen.

What is missing is a short time in which the display belongs to the finished stage. I want only the display to wait, not the game. If I delayed the threshold check itself, or the index change, the wall and the production line would also be late, and boxes handled in that time would be credited to the wrong stage. So the stage logic stays where it is and a small timer sits between it and the text.

I add a public `clearedTime` in seconds and a public `clearedBlink`, the length of each blink phase. Both are 0 by default. A private `clearedLeft` holds the time still to run, and `ShowCleared` writes the 0, takes off `Time.deltaTime` and reports whether the display is still held. A coroutine could do the waiting, but this class already works by polling in its per-frame method, and a second flow writing to `num` would have to be kept from fighting the first one. A plain countdown keeps one writer per frame.

Take stages {3,5}, `clearedTime` 1, no blink and frames of 0.25 seconds. Under the present lines the frame that sees the third box shows 5. Under the new ones that frame and the three after it show 0, and the fifth shows 5. If one more box is handled during the hold, `childCount` is already 1 when the number returns, so it comes back as 4. Nothing handled in the meantime is lost.

With `clearedBlink` at 0.25 in the same setup, the four held frames show 0, an empty text, 0 and an empty text. I blink by changing the text, not by toggling `num.enabled`. Visibility is already controlled through `GUIEnable`, which callers also use, and a blink that switched `enabled` back on could reveal a counter that somebody had deliberately hidden. Starting from the elapsed time means that the first phase always shows the 0.

If the next stage is also completed during a hold, the threshold block still runs, because it comes before the display check. Its wall and line react at once, and the timer simply starts again for the newer stage. The final stage takes the same route: the held display is checked before the remaining branches, so whatever follows when no stage is left waits until the 0 has had its time.

The `is21` mode needs one thing more. Its empty branch runs again on every frame in which the count is 0, so starting the timer there without a guard would restart it forever and the counter would never hide. A private `emptied` flag makes the start happen once. With the same 1 second and 0.25 second frames, the counter stays up for four frames and is hidden on the fifth, whereas today it is hidden on the first. `Destroy(boxWall)` stays outside the new condition, so the way opens immediately. If a new child appears during the hold, the live count is shown again, and the rest of the hold runs when the count returns to 0.

The defaults carry the compatibility. At 0, `clearedLeft` is never positive, `ShowCleared` returns false without touching the text, and both modes fall through to what they do now in the same frame. A negative value behaves the same way. Counters that are built in code and never set these fields therefore keep their numbers and their hiding moment. The comment that promises an immediate 5 becomes incomplete, so it has to mention the hold as well.

A test should pin four things: with the defaults, the next number or the hiding comes in the same frame as before; with a hold, the 0 stays for the chosen time while the wall is already gone; a box handled during the hold lowers the number that follows; and an emptied `is21` counter does hide in the end. The last one guards against the restarting timer, which is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Tracks the boxes the player must handle and shows how many remain. In is21 mode it counts live
  * children each frame; otherwise it steps through the stage thresholds fed by RemoveBox, removing
- * a wall and stopping a line at each stage.
+ * a wall and stopping a line at each stage. With clearedTime set, the 0 of a finished count stays
+ * on screen for that long before the counter moves on or hides; walls and lines do not wait for it.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
     public GUIText x;
     public GUIText num;
 
+    // Seconds the counter keeps showing 0 after a count is finished. 0 moves on at once.
+    public float clearedTime = 0f;
+    // Seconds of each blink phase while that 0 is shown. 0 keeps it steady.
+    public float clearedBlink = 0f;
+
+    // Time left of the current hold.
+    float clearedLeft;
+    // Set the first time the is21 count reaches 0, so that its hold starts only once.
+    bool emptied;
+
     public void OnLines(bool sw)
     {
         for (int i = 0; i < productionLines.Length; i++)
@@ -44,7 +55,8 @@
         else
         {
             // With stages {3,5}, the third RemoveBox destroys boxWalls[0], stops
-            // productionLines[0], moves to index 1 and resets the count, so the display shows 5.
+            // productionLines[0], moves to index 1 and resets the count, so the display shows 5
+            // (after holding 0 for clearedTime seconds, if that is set).
             // boxWalls and productionLines are indexed in step with stages.
             if (index < stages.Length && childCount >= stages[index])
             {
@@ -57,9 +69,16 @@
                 }
 
                 childCount = 0;
+                clearedLeft = clearedTime;
             }
 
-            if (index < stages.Length)
+            // Only the display waits: boxes removed during the hold already count for the
+            // next stage.
+            if (ShowCleared())
+            {
+                return;
+            }
+            else if (index < stages.Length)
             {
                 num.text = (stages[index] - childCount).ToString();
             }
@@ -95,7 +114,17 @@
 				newPrivateRabbit.transform.position=temp.transform.position;
 				temp.SetActive(false);
 			}
-            GUIEnable(false);
+            // This block runs every frame while the count is 0, so start the hold just once.
+            if (!emptied)
+            {
+                emptied = true;
+                clearedLeft = clearedTime;
+            }
+
+            if (!ShowCleared())
+            {
+                GUIEnable(false);
+            }
             Destroy(boxWall);
         }
     }
@@ -105,6 +134,28 @@
         childCount++;
     }
 
+    // Shows the 0 of a finished count and advances its hold. Returns false once no hold is
+    // running, leaving the text alone. Blinking changes the text and not num.enabled, so a
+    // counter hidden through GUIEnable stays hidden.
+    bool ShowCleared()
+    {
+        if (clearedLeft <= 0f)
+        {
+            return false;
+        }
+
+        bool visible = true;
+        if (clearedBlink > 0f)
+        {
+            float shown = clearedTime - clearedLeft;
+            visible = (int)(shown / clearedBlink) % 2 == 0;
+        }
+
+        num.text = visible ? "0" : "";
+        clearedLeft -= Time.deltaTime;
+        return true;
+    }
+
     public void GUIEnable(bool sw){
         img.enabled = sw;
         x.enabled = sw;
